The cleanup in the test base class does not reliably return the shared environment to its earlier state. A file that existed before a test overwrote it is deleted instead of restored. One cleanup step that throws skips all later steps, so changed parameters can leak into other tests. Remembering a parameter also writes it, and there is no equivalent for files that the code under test writes.

Every cleanup step should run, with all failures reported together at the end. Earlier file contents should come back. Tests should be able to have such files restored, and remembering should only read.

The base class promises that each test cleans up after itself, and `Dispose` is where that promise is kept. It runs four stages in sequence: containers, files, objects and parameters. Nothing separates these stages, so the first exception ends the whole method. The parameters come last, and they are shared by name between tests. They are therefore the most exposed to a failure in any earlier stage.

A concrete case shows this. Suppose a test calls `SetParameter("HOTELIVR", null)` while the parameter holds "1", and it has also saved two objects. If deleting the second object throws, the present `Dispose` leaves at that point. The first object stays, and the parameter stays deleted. With the new code, the failure is collected, the first object is still deleted, and the parameter is set back to "1". Only then does `Dispose` throw.

Files have a different gap. `WriteFile` writes the text and adds the path to `files`, and `Dispose` deletes every listed path that exists. Nothing checks whether the file was there beforehand. If a file contains "A" and a test writes "B" over it, the file is gone after the test. Parameters already work differently, because their earlier value is saved before the first change. Files should follow the same rule.

I therefore replace the `files` list with a dictionary, `savedFiles`, which maps a path to its earlier bytes, or to null when the file did not exist. In the example it holds the bytes of "A", and cleanup writes them back. For a path that did not exist it holds null, and cleanup deletes the file if it is there, as happens now. I keep bytes and not text, because reading and rewriting text could change the encoding or a byte order mark.

The key is the full path. The same file can be passed once as a relative path and once as an absolute one, and two separate entries would make the second one record the content written by the test as if it were the original. A full path also keeps cleanup correct if the current directory changes during the test. `WriteFile` still returns the path exactly as the caller passed it, so callers that use the result see no difference. Two spellings that differ only in letter case still count as two entries, which I accept because tests normally build a path once.

The state has to be recorded before the write. At present the path is added after `File.WriteAllText`, so a write that fails halfway leaves a file that nobody removes. Recording first closes that hole. Only the first recording counts, so a test that writes "B" and then "C" over "A" still gets "A" back.

The recording step is also useful to a test directly. `Keep` exists for parameters that the code under test writes, but a file written by that code has no counterpart. I make the step a protected method, `KeepFile`, which `WriteFile` itself calls. A test calls it before it runs the code in question, and the file is restored or removed afterwards. If the code under test also deletes the folder of a file that existed, writing the content back fails, and that failure is reported instead of being hidden.

`Keep` itself has an awkward side effect. It calls `SetParameter` with the current value, so it writes a parameter that it is only meant to remember, and for an absent parameter it issues a delete. I turn the dependency around: `Keep` saves the value, and `SetParameter` calls `Keep` and then writes. The settings and file tests that call `Keep` still find the same value in the parameter and still get it restored. What they lose is a redundant write, which could probably trigger change handling in a running container. The choice between deleting and setting moves into `PutParameter`, so that `SetParameter` and the cleanup share it.

For the failures I considered nested `finally` blocks around the four stages. They would guarantee that each stage starts, but one failing object would still skip the remaining objects, and a second exception would replace the first. A small helper, `Attempt`, that runs one step and collects its exception handles every item separately and loses nothing. I also considered a single undo stack that runs strictly in reverse. That would restore parameters and files while a container is still alive if they were changed after `Start`, so I keep the present order of stages, with the containers first.

Swallowing the failures would be wrong, because a leaking test should still fail. At the end `Dispose` throws an `AggregateException` if anything was collected. Each inner exception names the step, such as the file or the parameter, and carries the original exception as its own inner exception. This is a visible change even for a single failure, since today the original exception escapes directly. A test class that overrides `Dispose` and catches a specific exception type from the base would have to be checked, although that is probably not done anywhere.

The object stage keeps its meaning. `Created` remains a protected list, because derived tests may add to it themselves, and it is still walked in reverse. The `GetByID` check moves inside the step, immediately before the deletion, so a failing lookup is isolated as well. An object that a previous deletion has already removed is still skipped, just as the lazily evaluated `Where` does now.

A test of this base should pin down three things with a small derived class. An existing file that is overwritten twice should have its original bytes after `Dispose`, while a new file should be gone. An action that throws in one step should still leave the parameters restored and surface in the `AggregateException`. Finally, `Keep` on an absent parameter, followed by a write from elsewhere, should end with the parameter absent again.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The configuration model joined as the management console joins it (its module with the template
 /// and SBC modules it relies on), over the configuration stand-in and the app data folder of the
-/// test run. Each test makes its own objects, parameters and files under a unique tag and removes them.
+/// test run. Each test makes its own objects, parameters and files under a unique tag and removes them;
+/// parameters and files that were there before get their earlier content back.
 /// </summary>
 public abstract class ConfigurationModelTestBase : IDisposable
 {
@@ -22,7 +23,8 @@
     protected readonly List<OMObject> Created = new();
     private readonly List<IContainer> containers = new();
     private readonly Dictionary<string, string> savedParameters = new();
-    private readonly List<string> files = new();
+    // Earlier content by full path; null for a file that did not exist.
+    private readonly Dictionary<string, byte[]> savedFiles = new();
 
     protected IContainer Start()
     {
@@ -38,20 +40,36 @@
 
     protected void SetParameter(string name, string value)
     {
-        if (!savedParameters.ContainsKey(name))
-            savedParameters[name] = Ps.GetParameterValue(name);
+        Keep(name);
+        PutParameter(name, value);
+    }
+
+    private void PutParameter(string name, string value)
+    {
         if (value == null) Ps.DeleteParameter(name);
         else Ps.SetParameter(name, value);
     }
 
     /// <summary>Remembers a parameter that the code under test writes, to restore it afterwards.</summary>
-    protected void Keep(string name) => SetParameter(name, Ps.GetParameterValue(name));
+    protected void Keep(string name)
+    {
+        if (!savedParameters.ContainsKey(name))
+            savedParameters[name] = Ps.GetParameterValue(name);
+    }
+
+    /// <summary>Remembers a file that the code under test writes, to restore or remove it afterwards.</summary>
+    protected void KeepFile(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        if (!savedFiles.ContainsKey(fullPath))
+            savedFiles[fullPath] = File.Exists(fullPath) ? File.ReadAllBytes(fullPath) : null;
+    }
 
     protected string WriteFile(string path, string text)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        KeepFile(path);
         File.WriteAllText(path, text);
-        files.Add(path);
         return path;
     }
 
@@ -93,17 +111,40 @@
         }
     }
 
+    private static void RestoreFile(string path, byte[] content)
+    {
+        if (content != null) File.WriteAllBytes(path, content);
+        else if (File.Exists(path)) File.Delete(path);
+    }
+
+    /// <summary>Runs one cleanup step and collects its failure, so that the next steps still run.</summary>
+    private static void Attempt(List<Exception> failures, string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            failures.Add(new InvalidOperationException("Could not " + step, e));
+        }
+    }
+
     public virtual void Dispose()
     {
-        containers.ForEach(c => c.Dispose());
-        foreach (var file in files.Where(File.Exists))
-            File.Delete(file);
-        foreach (var o in Enumerable.Reverse(Created).Where(o => Ps.GetByID<OMObject>(o.ID) != null))
-            o.Delete();
+        var failures = new List<Exception>();
+        foreach (var container in containers)
+            Attempt(failures, "dispose a container", container.Dispose);
+        foreach (var (path, content) in savedFiles)
+            Attempt(failures, "restore file " + path, () => RestoreFile(path, content));
+        foreach (var o in Enumerable.Reverse(Created))
+            Attempt(failures, "delete " + o.GetType().Name, () =>
+            {
+                if (Ps.GetByID<OMObject>(o.ID) != null) o.Delete();
+            });
         foreach (var (name, value) in savedParameters)
-        {
-            if (value == null) Ps.DeleteParameter(name);
-            else Ps.SetParameter(name, value);
-        }
+            Attempt(failures, "restore parameter " + name, () => PutParameter(name, value));
+        if (failures.Count > 0)
+            throw new AggregateException("The cleanup of the test failed", failures);
     }
 }
